Once a status panel is put on hold, its queued show and hide calls wait until the full time has passed. A game scene that moves on sooner, for example when the player skips an intro, cannot end the wait. Let callers end a running hold early, with the queued calls replayed at once in order, tweened by default or without the tween on request. Holds that run out behave as before.

A hold has only one way to finish today. The coroutine waits on WaitForSeconds, then clears isHolding_ and drains holdingCommands_, calling Show(true, 0.0f) or Hide(true) for each entry. Whoever chose the number of seconds had to know in advance how long the panel should stay still. If the scene gets ahead of that guess, the panel lags behind it, and even then the replay always plays the flip, because true is fixed in both calls.

I want the early end to do exactly what the timed end does, so the clearing and draining belong in one private method that both paths use. The coroutine passes true to it, which keeps the timed replay as it is. The new public ReleaseHold takes useTween, defaulting to true, and hands it on. Starting a new hold of zero seconds would be a poor substitute: the coroutine would still yield before replaying, so the panel would not catch up within the call, and the tween could not be turned off. I keep the replay going through Show and Hide instead of driving the flip directly, since ChallengeStatus overrides OnShow and OnHide and those hooks should probably run for replayed calls too.

Take a hold of 3 seconds with a Show queued at 0.5 and a Hide queued at 1. Under the present lines both run at about 3 seconds, as Show(true, 0.0f) and then Hide(true). With ReleaseHold(false) called at 1.2, they run inside that call as Show(false, 0.0f) and then Hide(false). With ReleaseHold() at the same moment they run tweened. If nobody releases the hold, the result at 3 seconds is what it is now.

The pending timer is the part that needs care. If it survived a release, it would fire later and end whatever hold had been started in between, so the release stops the coroutine first. The shared method also sets lastHoldCoroutine_ to null, and it does so before the replay, so that a hold begun from inside a replayed call keeps its own reference. Releasing when isHolding_ is false returns without doing anything. Unity stops coroutines when their object goes inactive, so a hold cut off that way never reaches the clearing line; a release would clear it, but doing that automatically is a separate matter that I leave alone.

The comment at the top says every queued call replays tweened when the hold ends, which stops being true for an untweened release, so it has to change as well. A test should pin down the replay order after an early release, the useTween value that reaches each call, that a release with no hold does nothing, and that a second hold started right after a release lasts its full time.

@@ -2,8 +2,8 @@
  * Base for status panels that start inactive and hidden, are activated with a game scene, and are
  * shown or hidden through a flip effect. OnInitialize runs on the first activation only, and
  * OnActivate runs on every activation. HoldForSeconds makes Show and Hide calls queue for the
- * given time. When the hold ends, the queued calls replay in call order, each tweened and with no
- * delay.
+ * given time. When the time is up, the queued calls replay in call order, each tweened and with no
+ * delay. ReleaseHold ends a running hold early with the same replay, and can skip the tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +103,22 @@
 
         yield return new WaitForSeconds(seconds);
 
+        EndHold(true);
+    }
+
+    public void ReleaseHold(bool useTween = true)
+    {
+        // Calls queue only during a hold, so with no hold running there is nothing to replay.
+        if (!isHolding_) { return; }
+        // A timer left running would cut short any hold that starts after this release.
+        if (lastHoldCoroutine_ != null) { StopCoroutine(lastHoldCoroutine_); }
+        EndHold(useTween);
+    }
+
+    private void EndHold(bool useTween)
+    {
+        // Cleared before the replay, so a hold started by a replayed call keeps its coroutine.
+        lastHoldCoroutine_ = null;
         isHolding_ = false;
         // isHolding_ is cleared before the replay, so these Show and Hide calls run directly
         // instead of being queued again.
@@ -111,11 +127,11 @@
             var cmd = holdingCommands_.Dequeue();
             if (cmd == COMMAND_SHOW)
             {
-                Show(true, 0.0f);
+                Show(useTween, 0.0f);
             }
             else
             {
-                Hide(true);
+                Hide(useTween);
             }
         }
     }
